Going back only ever remembers one scene. From LandingScreen to campaign_screen to a third scene, the first step back is right, but the second returns to the third scene instead of LandingScreen. Reloading a scene makes it its own previous scene, and going back with nowhere to go still leaves for the transition screen with an empty target.

Screens should be able to step back one scene at a time, return straight to an earlier scene, and ask whether and where back leads. With nothing behind, going back should do nothing. Ordinary forward transitions should behave as they do now.

The whole notion of "previous" today is one string, m_previousSceneName. TransitionScene overwrites it with the loaded scene's name each time a transition starts from anything but the transition screen, and TransitionToPreviousScene passes it straight back to TransitionScene. So a step back is recorded exactly like a step forward, and that is the root of the trouble.

Take LandingScreen, then campaign_screen, then a scene I will call shop. On reaching shop the field holds "campaign_screen", so the first step back is right. But that step is itself a TransitionScene call started from shop, so the field becomes "shop". A second step back goes to shop, a third to campaign_screen, and LandingScreen can never be reached that way. With a history, shop has ["LandingScreen", "campaign_screen"] behind it. The first step back uses up the last entry, leaving ["LandingScreen"], and the second one lands on LandingScreen with an empty list.

Reloading is the second case. The gameplay input handler calls TransitionScene with SessionData.currentSceneName when the loop-level debug option is on, which is probably the scene already showing. The present lines then set m_previousSceneName to that same scene. Coming from campaign_screen into level_a and reloading it, the field goes from "campaign_screen" to "level_a", and going back merely reloads the level again. I want an arrival at the scene that was just left to leave the history alone, so that back still means campaign_screen.

The third case is having nothing behind. The field starts as string.Empty, and TransitionToPreviousScene does not look at it. It raises OnPreTransitionScene, starts the wipe's exit and loads the transition screen with an empty next scene name. That cannot lead anywhere useful. Doing nothing at all is the better answer, and HasPreviousScene lets a screen hide its back button beforehand instead of finding out afterwards.

The obvious approach is to push and pop when a transition starts. I don't want that, because a transition can be redirected while the transition screen is up. Suppose shop goes back to campaign_screen and, before that arrives, something calls TransitionScene for another scene. If the entry were popped at the start, campaign_screen would be lost although the player never got there, and shop would not be recorded although it was the last scene shown. So I change the history only when the requested scene is really up, and until then keep just the departed scene and the number of entries the arrival will use up.

That gives one rule for each outcome. A positive m_stepsBack removes that many entries from the end. Otherwise the departed scene is appended, unless it equals the scene that arrived or has no name. The nameless case can occur if the very first transition starts from the transition screen itself, where m_departedSceneName is still empty; storing that would bring the empty target back.

Going back while a transition is under way needs its own meaning. Today, after leaving campaign_screen for shop, m_previousSceneName is already "campaign_screen", so a back call on the transition screen returns there. I keep that: while m_inTransition is set, GetPreviousSceneName answers with the departed scene, and the step counts as zero entries. The player returns to the scene just left, and the history stays as it was when that scene was showing.

The delicate part is the moment between the new scene loading and the manager's next Update. A scene's own startup code may ask for the previous scene, or start another transition, before Update notices the arrival. If the history were settled only in Update, a screen reached by going back would briefly be told that back leads to the scene it came from. So SettleSceneHistory is safe to call repeatedly, guarded by m_inTransition, and the query, the back calls and StartTransition all call it first.

It must not clear m_waitingForNextScene, though. Update relies on that flag to call OnSceneLoaded and raise OnPostTransitionScene, and a mere question about the history should not swallow either of them. That is why the arrival test lives in HasNextSceneArrived and settling is separate from it. StartTransition still clears the flag itself, so a scene that immediately moves on skips the post event just as it does now. In Update the history is settled before the event, so its handlers see the finished state.

I also add TransitionBackToScene for screens that want to return to a hub across several scenes. Calling TransitionScene for the hub would record one more forward step, and back from the hub would then lead to the screen just closed. With ["LandingScreen", "campaign_screen", "shop"] behind the current scene, returning to campaign_screen finds index 1, uses two entries and leaves ["LandingScreen"]. LastIndexOf picks the latest visit when a scene occurs more than once. A scene absent from the history is simply entered as a new one, so a caller need not check first.

I considered making every forward transition to a known scene unwind in the same way. That would keep the list short without a limit, but it changes what existing calls mean: going from campaign_screen to a level and forward to campaign_screen again currently makes the level the previous scene. Callers that want unwinding can ask for it, and TransitionScene keeps its one-step result for ordinary trips. The price is that repeated round trips lengthen the list, so I cap it at 16 entries and drop the oldest, which is far deeper than anyone is likely to step back.

For existing callers the surface holds. Both TransitionScene overloads and both TransitionToPreviousScene overloads keep their signatures, and the loader and level helper that call TransitionScene with a name and a flag take the forward path with zero steps back. The order inside a transition also stays: OnPreTransitionScene first, then the bookkeeping, then StartExit and the load of the transition screen. lastSceneName is still assigned from the loaded level name, including when that is the transition screen.

What a caller would notice is therefore confined to going back: repeated steps walk further back, a reload no longer counts as a step, and a call with nothing behind raises no event and starts no wipe. I keep the return type void, since HasPreviousScene and GetPreviousSceneName already let a screen ask in advance. Nothing is written to the saved data; the history lives only as long as the manager does.

A test should pin down the three-scene walk back to LandingScreen, a reload followed by back, and a back call on an empty history that leaves the scene and the events untouched. It should also cover a back trip redirected on the transition screen, where the abandoned target stays in the history and the departed scene is added after it. The last case worth having is asking for the previous scene from a new scene's startup and checking that OnPostTransitionScene still fires afterwards. These need loaded scenes, so they probably belong in a play-mode test.

@@ -7,13 +7,19 @@
 /// Owns the session and saved data and moves the game between scenes. A transition leaves the
 /// current scene for the transition screen, which fetches what the next scene needs and then calls
 /// SignalBeginLevelLoad and TransitionNextScene; OnPostTransitionScene fires once the next scene
-/// is up.
+/// is up. The scenes passed through on the way are kept as a history, so that a screen can step
+/// back through them one at a time or return straight to an earlier one.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
 	public const string TRANSITION_SCENE = "transition_screen";
 	public const string TRANSITION_WIPE_PREFAB = "Prefabs/TransitionWipe";
 
+	/// <summary>
+	/// How many scenes can be stepped back through; beyond that the oldest are forgotten.
+	/// </summary>
+	public const int MAX_SCENE_HISTORY = 16;
+
 	public delegate void TransitionSceneEventHandler();
 	public delegate void ClearSavedDataEventHandler();
 
@@ -33,7 +39,12 @@
 	private SavedData m_savedData;
 	private GameObject m_transitionWipe;
 	private string m_nextSceneName = string.Empty;
-	private string m_previousSceneName = string.Empty;
+	// Scenes behind the current one, oldest first. Changes only once the next scene is up.
+	private List<string> m_sceneHistory = new List<string>();
+	// The scene the last transition left, and how many history entries its arrival uses up.
+	private string m_departedSceneName = string.Empty;
+	private int m_stepsBack = 0;
+	private bool m_inTransition = false;
 	private bool m_waitingForNextScene = false;
 	private Coroutine m_gameSpeedEvent;
 	private Dictionary<string, object> m_interfaces = new Dictionary<string, object>();
@@ -43,6 +54,11 @@
 	public GameObject TransitionWipe { get { return m_transitionWipe; } }
 	public DebugSettings Debug { get { return m_debug; } }
 
+	/// <summary>
+	/// Whether TransitionToPreviousScene has a scene to go to.
+	/// </summary>
+	public bool HasPreviousScene { get { return GetPreviousSceneName().Length > 0; } }
+
 	public float GameSpeed
 	{
 		get { return Time.timeScale; }
@@ -63,8 +79,9 @@
 	void Update()
 	{
 		// The scene asked for in TransitionNextScene has replaced the transition screen.
-		if (m_waitingForNextScene && Application.loadedLevelName == m_nextSceneName)
-		{
+		if (HasNextSceneArrived())
+		{
+			SettleSceneHistory();
 			m_waitingForNextScene = false;
 			m_transitionWipe.GetComponent<TransitionMonitor>().OnSceneLoaded();
 			if (OnPostTransitionScene != null)
@@ -84,23 +101,40 @@
 	/// </summary>
 	public void TransitionScene(string sceneName, bool play_intro)
 	{
+		StartTransition(sceneName, play_intro, 0);
+	}
+
+	/// <summary>
+	/// stepsBack is the number of history entries to drop on arrival, or 0 for a step forward.
+	/// </summary>
+	private void StartTransition(string sceneName, bool play_intro, int stepsBack)
+	{
 		if (OnPreTransitionScene != null)
 		{
 			OnPreTransitionScene();
 		}
+
+		// The current scene may be moving on before Update has noticed its arrival.
+		SettleSceneHistory();
 
 		lastSceneName = Application.loadedLevelName;
 		if (lastSceneName != TRANSITION_SCENE)
 		{
-			m_previousSceneName = lastSceneName;
+			m_departedSceneName = lastSceneName;
 		}
 		m_nextSceneName = sceneName;
+		m_stepsBack = stepsBack;
+		m_inTransition = true;
 		m_waitingForNextScene = false;
 
 		m_transitionWipe.GetComponent<TransitionMonitor>().StartExit(play_intro);
 		Application.LoadLevel(TRANSITION_SCENE);
 	}
 
+	/// <summary>
+	/// Steps back one scene, or does nothing when there is none. During a transition this returns
+	/// to the scene that was just left.
+	/// </summary>
 	public void TransitionToPreviousScene()
 	{
 		TransitionToPreviousScene(true);
@@ -108,12 +142,50 @@
 
 	public void TransitionToPreviousScene(bool play_intro)
 	{
-		TransitionScene(m_previousSceneName, play_intro);
+		string previousSceneName = GetPreviousSceneName();
+		if (previousSceneName.Length == 0)
+		{
+			return;
+		}
+		StartTransition(previousSceneName, play_intro, m_inTransition ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Returns to the latest visit to sceneName and forgets every scene after it. A scene that is
+	/// not in the history is entered like any new scene.
+	/// </summary>
+	public void TransitionBackToScene(string sceneName, bool play_intro)
+	{
+		SettleSceneHistory();
+
+		int stepsBack = 0;
+		if (!m_inTransition || sceneName != m_departedSceneName)
+		{
+			int index = m_sceneHistory.LastIndexOf(sceneName);
+			if (index >= 0)
+			{
+				stepsBack = m_sceneHistory.Count - index;
+			}
+		}
+		StartTransition(sceneName, play_intro, stepsBack);
 	}
 
 	public string GetNextSceneName()
 	{
 		return m_nextSceneName;
+	}
+
+	/// <summary>
+	/// The scene TransitionToPreviousScene would go to, or an empty string when there is none.
+	/// </summary>
+	public string GetPreviousSceneName()
+	{
+		SettleSceneHistory();
+		if (m_inTransition)
+		{
+			return m_departedSceneName;
+		}
+		return m_sceneHistory.Count > 0 ? m_sceneHistory[m_sceneHistory.Count - 1] : string.Empty;
 	}
 
 	/// <summary>
@@ -132,6 +204,38 @@
 		m_sessionData.currentSceneName = m_nextSceneName;
 		m_waitingForNextScene = true;
 		Application.LoadLevel(m_nextSceneName);
+	}
+
+	private bool HasNextSceneArrived()
+	{
+		return m_waitingForNextScene && Application.loadedLevelName == m_nextSceneName;
+	}
+
+	/// <summary>
+	/// Brings the history up to date once the next scene is up. Leaves m_waitingForNextScene alone,
+	/// so that Update still announces the arrival.
+	/// </summary>
+	private void SettleSceneHistory()
+	{
+		if (!m_inTransition || !HasNextSceneArrived())
+		{
+			return;
+		}
+		m_inTransition = false;
+
+		if (m_stepsBack > 0)
+		{
+			m_sceneHistory.RemoveRange(m_sceneHistory.Count - m_stepsBack, m_stepsBack);
+		}
+		else if (m_departedSceneName != m_nextSceneName && !string.IsNullOrEmpty(m_departedSceneName))
+		{
+			// Reloading a scene is not a step, so only a different scene gets here.
+			m_sceneHistory.Add(m_departedSceneName);
+			if (m_sceneHistory.Count > MAX_SCENE_HISTORY)
+			{
+				m_sceneHistory.RemoveAt(0);
+			}
+		}
 	}
 
 	/// <summary>
